The settings tests spell out the same facts several times. The names and default values of the four settings that both components share (server, user, password, list name) appear as full literal arrays in both the source and the destination test. The theory then builds the destination's settings by retyping the source's first four values. If a shared default or name changes, several arrays must be updated in step, and a mistake in one copy is easy to miss. Each shared name and default should be stated once. Every test must keep checking exactly what it checks today.

Each of the two "GetsOne…AndFiveSettingsThatValidate" tests makes two assertions about the component's custom properties. One compares the names to a literal five-element array, and the other compares the values the same way. Between the source and the destination, the first four entries of each array are identical. The names are "Server", "User", "Password" and "List name". The defaults are the placeholder server address, the placeholder user, "<Password>" and "<List>". Only the fifth entry differs: "OperationType" with "Insert-Update || Delete" for the destination, and "ReadOnly Columns" with "No" for the source. So the shared part is written out twice for names and twice for values, and the two copies can drift apart without any test noticing.

The cause is plain. Both components share their first four settings, but the tests have nowhere to say so. I want one place that holds the shared names and one that holds the shared defaults. I also want a small assertion helper that takes the metadata plus the component's own fifth name and default. It builds the expected arrays by appending the fifth entry to the shared ones and compares them against `Properties(metaData, false)` and `Properties(metaData, true)`. That keeps the existing `Properties` helper in use and leaves the order check intact. The comparison is still against the whole collection in order, so an extra, missing or reordered property still fails.

I also considered wrapping `Program.Provide` in typed helpers, or folding the "validate broken, provide working values, validate valid, check the Title column" sequence into one method. The return type of `Program.Provide` is only ever seen through `var` here. A helper that names it explicitly might not compile if it returns something broader than the component type. The column check also differs between an input's external metadata and an output's columns. Leaving those lines alone is the safer choice. The working settings, with their test user and list, stay inline where they are.

The theory has the same kind of repetition on a smaller scale. It builds the source's settings from the five parameters. It then builds the destination's settings by retyping `server, user, password, listName` and putting "Insert-Update" in the fifth slot. I will build the settings array once. A helper then derives the destination's array by taking the first four entries and appending a fifth. This uses `Take(4)` and `Concat`, both from System.Linq, which is already imported. The comment saying the destination gets Insert-Update in place of the fifth value stays true, and it now sits next to the line that does exactly that.

Here is an example. For the source test, the expected names today are the literal {"Server", "User", "Password", "List name", "ReadOnly Columns"}. Under the new lines they come from the four shared names plus "ReadOnly Columns", which is the same five strings in the same order. The values likewise become the four shared defaults plus "No", identical to the current literal.

For the theory's "Maybe" row, the source gets {Server, the test user, "secret", "Tasks", "Maybe"} both today and after the change. The destination gets the first four of those plus "Insert-Update", which is exactly the array the current code types out. So the source still validates as broken and the destination as valid.

Edge cases are few. `Take(4)` on the five-element array always yields the four leading values, including empty strings such as the empty password or list name rows. Those empty values pass through unchanged, so the rows that break the destination still break it. `Assert.Equal` on two `string[]` values compares element by element, just as it does now with the literal arrays. The class comment about "five custom properties" stays accurate.

Nothing outside the test class depends on these private helpers. No assertion is dropped or weakened. Every check that exists today still runs with the same expected values, and only the way those values are written down changes.

@@ -30,6 +30,28 @@
         static string[] Properties(IDTSComponentMetaData100 metaData, bool values) =>
             metaData.CustomPropertyCollection.Select(p => values ? (string)p.Value : p.Name).ToArray();
 
+        /// <summary>
+        /// Names and default values of the four settings both components share, in collection order.
+        /// </summary>
+        static readonly string[] SharedNames = { "Server", "User", "Password", "List name" };
+        static readonly string[] SharedDefaults = { "https://<mysite>@sharepoint.com", "<user>@<my site>.microsoft.com", "<Password>", "<List>" };
+
+        /// <summary>
+        /// Checks that the component holds the four shared settings at their defaults, followed
+        /// by its own fifth setting with the given name and default value.
+        /// </summary>
+        static void AssertDefaultSettings(IDTSComponentMetaData100 metaData, string fifthName, string fifthDefault)
+        {
+            Assert.Equal(SharedNames.Concat(new[] { fifthName }).ToArray(), Properties(metaData, false));
+            Assert.Equal(SharedDefaults.Concat(new[] { fifthDefault }).ToArray(), Properties(metaData, true));
+        }
+
+        /// <summary>
+        /// Keeps the first four settings and puts the given value in the fifth place.
+        /// </summary>
+        static string[] WithFifth(string[] settings, string fifth) =>
+            settings.Take(4).Concat(new[] { fifth }).ToArray();
+
         [Fact]
         public void DestinationGetsOneInputAndFiveSettingsThatValidate()
         {
@@ -37,8 +59,7 @@
             var destination = Program.Provide(new SharepointOnlineDestination.SharepointOnlineDestination(), new string[0]);
 
             Assert.Equal(1, destination.ComponentMetaData.InputCollection.Count);
-            Assert.Equal(new[] { "Server", "User", "Password", "List name", "OperationType" }, Properties(destination.ComponentMetaData, false));
-            Assert.Equal(new[] { "https://<mysite>@sharepoint.com", "<user>@<my site>.microsoft.com", "<Password>", "<List>", "Insert-Update || Delete" }, Properties(destination.ComponentMetaData, true));
+            AssertDefaultSettings(destination.ComponentMetaData, "OperationType", "Insert-Update || Delete");
             // The default values do not validate.
             Assert.Equal(DTSValidationStatus.VS_ISBROKEN, destination.Validate());
 
@@ -54,8 +75,7 @@
             var source = Program.Provide(new SharepointOnlineSource.SharepointOnlineSource(), new string[0]);
 
             Assert.Equal(1, source.ComponentMetaData.OutputCollection.Count);
-            Assert.Equal(new[] { "Server", "User", "Password", "List name", "ReadOnly Columns" }, Properties(source.ComponentMetaData, false));
-            Assert.Equal(new[] { "https://<mysite>@sharepoint.com", "<user>@<my site>.microsoft.com", "<Password>", "<List>", "No" }, Properties(source.ComponentMetaData, true));
+            AssertDefaultSettings(source.ComponentMetaData, "ReadOnly Columns", "No");
             Assert.Equal(DTSValidationStatus.VS_ISBROKEN, source.Validate());
 
             Program.Provide(source, new[] { Server, "alice@contoso.com", "secret", "Tasks", "No" });
@@ -77,10 +97,11 @@
         [InlineData(Server, "alice@contoso.com", "secret", "Tasks", "Maybe")]
         public void BadSettingsAreBroken(string server, string user, string password, string listName, string readOnlyColumns)
         {
-            var source = Program.Provide(new SharepointOnlineSource.SharepointOnlineSource(), new[] { server, user, password, listName, readOnlyColumns });
+            var settings = new[] { server, user, password, listName, readOnlyColumns };
+            var source = Program.Provide(new SharepointOnlineSource.SharepointOnlineSource(), settings);
             // The destination gets Insert-Update in place of the fifth value, so only the first
             // four settings apply to it.
-            var destination = Program.Provide(new SharepointOnlineDestination.SharepointOnlineDestination(), new[] { server, user, password, listName, "Insert-Update" });
+            var destination = Program.Provide(new SharepointOnlineDestination.SharepointOnlineDestination(), WithFifth(settings, "Insert-Update"));
 
             Assert.Equal(DTSValidationStatus.VS_ISBROKEN, source.Validate());
             // For the Maybe row the destination's settings are all good, so it validates.
